A power supply node in the tree promises children it does not always deliver. It shows as expandable when the device has only function key functions, or when the operator is not a system administrator, yet opening it gives nothing. A newly added power supply always claims four children. Opening a node also relies on what was found at the last load, so functions configured since then are missed. The reported number of children should equal the input and output groups the current operator will see, also for new nodes, and expanding should reflect the functions that exist at that moment.

The node answers the question "what is below me" in three places, and each place answers it differently. GetNodeDataFromDatasource sets three flags and reports 1 if any of them is true. AddChildNodeAndSelectIt reports a fixed 4. GetChildNodesDataFromDatasource builds the real children, using only two of the flags and only for operators with system administrator scope. Nothing ties these answers together, so the number a node announces can disagree with what appears when it opens.

The clearest disagreement is the function key flag. It takes part in the expression for ChildNodesCount, but GetChildNodesDataFromDatasource has no branch that reads it. A device whose only functions are function key functions therefore reports 1, and expanding it yields an empty array. The count promises something the expansion has no way to deliver.

The second disagreement is the operator. The count ignores who is signed in, while the expansion builds groups only when CurrentOperator.HasSystemAdministratorScope is true. Any other operator looking at a device with inputs sees a node that reports 1 and opens to nothing. That rule about who sees the groups is deliberate as far as I can tell, so I keep it and make the count respect it.

The third weakness is time. The flags describe the device as it was at the last node data load, and the expansion trusts them. If an input function is configured between the load and the expansion, _inputFunctionsExist is still false and the input group is left out until the node itself is loaded again. The flags also carry no id, so they belong to whichever device was loaded last, while the expansion takes its id from the view at the moment it runs.

One way out would be to keep the flags and patch each expression: drop the function key term, add a scope check, and reload the flags before expanding. That fixes today's symptoms but leaves the same list of groups written out in several places, which is how they drifted apart. I prefer one table, _childGroups, whose entries hold the image key, the view type, the caption, the existence check and the item count for a group. Both the count and the expansion then go through GetExistingChildGroups, so they agree by construction whenever the underlying data is the same.

Another option is to make the function key promise true by building a third group. The expansion names view types only for inputs and outputs, and whether a matching view for function keys exists would have to be checked first. Inventing one here is not justified. With the table in place, adding that group later is a single entry, and the count would follow without further work.

For the number itself I report how many groups there are, not a bare 1. The group nodes already report the real size of their lists, so a real number on the parent is consistent with them. The consequence is that a device with both groups goes from 1 to 2 for an administrator. The tree probably only compares the number with zero to decide on the expander, but that still has to be checked in the code that consumes TreeNodeData.

Take a device with three inputs, no output functions and some function key functions, seen by a system administrator. The present lines report 1, and expanding gives one input node with a count of 3. The new lines report 1 and give the same input node. If the three inputs are taken away and only the function key functions remain, the present lines still report 1 after a reload and open to an empty array, while the new lines report 0.

Now take a device with input and output functions and an operator without administrator scope. At present the count is 1 and the children are an empty array. With GetChildGroupsCount the scope check comes first and returns 0 without asking the function service at all. For an administrator the same device reports 2 and opens to two nodes, inputs before outputs, because the table keeps that order.

A missing operator needs care, because the two paths treat it differently today. Loading node data does not touch CurrentOperator, whereas expanding dereferences it inside the try block and so returns ServerProxyCallError with ChildNodesData unchanged. I keep both behaviours. The count only hides groups when an operator is present and lacks the scope, and with no operator it counts the groups that exist. The expansion still reads the property directly.

In AddChildNodeAndSelectIt the fixed 4 goes away and the new node gets the count for its own ID. That costs lookups that the comment there says are unnecessary, so the comment has to change with it. A failure in those lookups now lands in the existing catch, which means the node is not added and the error stays in LastException. The item has just been loaded through the same server proxy at that point, so I accept this instead of falling back to a guessed number.

The cost in calls is modest. Loading a node now makes two existence checks where it made three, and none for an operator without the scope. Expanding makes those two checks again before fetching the lists, which it did not do before. That is the price of an answer that is current, and expansion is a deliberate user action, so I think it is worth paying. A failed check during expansion returns ServerProxyCallError and leaves the earlier children in place, just as a failed list call does now.

Captions are read through a delegate instead of being stored as strings in the static table. SystemObjectNames is probably a localized resource class, and a stored string would freeze whatever language was active when the type was first used. Reading the caption when the node is built keeps the present timing. The image keys, view types and ParentIdentity of 0 carry over unchanged. I also leave the constructor alone, since AccessConfigurationTreeViewPresenter creates this presenter with its services and the UID.

Tests with a fake server proxy should pin the agreement between the two paths: for each mix of input, output and function key functions, the reported count equals the length of ChildNodesData after expansion, for an administrator and for another operator. One case should add an output function after the node is loaded and expect the output group on expansion. Another should cover a freshly added device without functions, which must report 0, and one should check that expanding without an operator still returns ServerProxyCallError.

@@ -1,9 +1,9 @@
 /*
  * Shows one power supply as a node in a tree view. It loads the device and its child function
  * groups through the server proxy and handles the node's add, edit, delete and document actions.
- * GetNodeDataFromDatasource records whether input, output and function key functions exist, and
- * GetChildNodesDataFromDatasource later reads those flags, so node data must be loaded before
- * child nodes are built. Modal dialogs report their outcome through callbacks that store it in
+ * The child groups a node can open to are described once, in _childGroups. Both the reported
+ * number of children and the child nodes themselves are derived from that table with a fresh
+ * lookup by device id. Modal dialogs report their outcome through callbacks that store it in
  * fields, and the calling method reads those fields after ShowDialog returns. The constructor
  * binds two custom commands, remote command and battery voltage, whose states come from
  * properties.
@@ -51,8 +51,8 @@
         private const string POWER_SUPPLY_SHORTCUT_IMAGE_KEY = "power_supply";
 
         /// <summary>
-        /// Keys for the child group images. ImageKey on the input and output group nodes built in
-        /// GetChildNodesDataFromDatasource must match these strings, or no image is found.
+        /// Keys for the child group images. The entries of _childGroups hand the input and output
+        /// keys to the group nodes, which must match these strings, or no image is found.
         /// </summary>
         private const string POWER_SUPPLY_INPUTS = "input";
         private const string POWER_SUPPLY_OUTPUTS = "output";
@@ -73,14 +73,28 @@
         //	Current device object
         private Domain.MainModule.Entities.PowerSupply _powerSupply;
 
-        //	Checked if children functions exist
-        private bool _inputFunctionsExist;
-        /// <summary>
-        /// All three flags are set at the start of GetNodeDataFromDatasource, before the device
-        /// itself is loaded. They decide ChildNodesCount and which child group nodes get built.
-        /// </summary>
-        private bool _outputFunctionsExist;
-        private bool _functionKeyFunctionsExist;
+        /// <summary>
+        /// Every child group a power supply node can open to, in display order. A group that is
+        /// not listed here is neither counted in ChildNodesCount nor built on expanding.
+        /// </summary>
+        private static readonly ChildGroup[] _childGroups =
+        {
+            //	Input functions node
+            new ChildGroup(
+                () => SystemObjectNames.InputPlural,
+                POWER_SUPPLY_INPUTS,
+                typeof(IPowerSupplyInputsTreeNodeView),
+                (functionService, powerSupplyId) => functionService.GetPowerSupplyInputFunctions(powerSupplyId).Any(),
+                (powerSupplyService, powerSupplyId) => powerSupplyService.GetPowerSupplyInputs(powerSupplyId).Count),
+
+            //	Output functions node
+            new ChildGroup(
+                () => SystemObjectNames.OutputPlural,
+                POWER_SUPPLY_OUTPUTS,
+                typeof(IPowerSupplyOutputsTreeNodeView),
+                (functionService, powerSupplyId) => functionService.GetPowerSupplyOutputFunctions(powerSupplyId).Any(),
+                (powerSupplyService, powerSupplyId) => powerSupplyService.GetPowerSupplyOutputs(powerSupplyId).Count)
+        };
 
         //  Result of opened modal remote command view
         private EditViewDialogResult _modalRemoteCommandViewResult;
@@ -176,14 +190,94 @@
 
         #endregion
 
+        #region Child groups of the node
+
+        /// <summary>
+        /// Describes one child group: how its node looks, which view shows it, how to tell whether
+        /// a power supply has it and how many items it holds.
+        /// </summary>
+        private sealed class ChildGroup
+        {
+            private readonly Func<string> _getCaption;
+            private readonly string _imageKey;
+            private readonly Type _viewType;
+            private readonly Func<IFunctionService, int, bool> _hasFunctions;
+            private readonly Func<IPowerSupplyProxyService, int, int> _countItems;
+
+            /// <summary>
+            /// The caption is passed as a delegate, so it is read when a node is built and not when
+            /// the table of groups is created.
+            /// </summary>
+            public ChildGroup(
+                Func<string> getCaption,
+                string imageKey,
+                Type viewType,
+                Func<IFunctionService, int, bool> hasFunctions,
+                Func<IPowerSupplyProxyService, int, int> countItems)
+            {
+                _getCaption = getCaption;
+                _imageKey = imageKey;
+                _viewType = viewType;
+                _hasFunctions = hasFunctions;
+                _countItems = countItems;
+            }
+
+            /// <summary>
+            /// Asks the function service whether the power supply has any function of this group.
+            /// </summary>
+            public bool ExistsFor(IFunctionService functionService, int powerSupplyId)
+            {
+                return _hasFunctions(functionService, powerSupplyId);
+            }
+
+            /// <summary>
+            /// Builds the group node. It carries the power supply id, and its ChildNodesCount is
+            /// the number of items in the group.
+            /// </summary>
+            public TreeNodeData CreateNodeData(IPowerSupplyProxyService powerSupplyService, int powerSupplyId)
+            {
+                return new TreeNodeData
+                {
+                    Caption = _getCaption(),
+                    ChildNodesCount = _countItems(powerSupplyService, powerSupplyId),
+                    Id = powerSupplyId,
+                    ImageKey = _imageKey,
+                    ViewType = _viewType,
+                    ParentIdentity = 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups the power supply has right now, in the order of _childGroups.
+        /// </summary>
+        private static List<ChildGroup> GetExistingChildGroups(IFunctionService functionService, int powerSupplyId)
+        {
+            return _childGroups.Where(childGroup => childGroup.ExistsFor(functionService, powerSupplyId)).ToList();
+        }
+
+        /// <summary>
+        /// Number of groups the node opens to. An operator without system administrator scope sees
+        /// no groups, so the function service is not asked for one.
+        /// </summary>
+        private int GetChildGroupsCount(IFunctionService functionService, int powerSupplyId)
+        {
+            if (CurrentOperator != null && !CurrentOperator.HasSystemAdministratorScope)
+                return 0;
+
+            return GetExistingChildGroups(functionService, powerSupplyId).Count;
+        }
+
+        #endregion
+
         #region Implementation of ITreeNodeDataAccess
 
         /// <summary>
-        /// Reads the node id from the view and queries the three function lists by that id, then
-        /// loads the device. A missing device returns ObjectHasBeenRemovedFromDataBase and leaves
-        /// NodeData untouched. The caption is the name prefixed with the ID. ChildNodesCount is 1
-        /// when any flag is true, for example outputs only, and 0 otherwise. The lost-entity back
-        /// color is used only when DeviceObjectID has no value.
+        /// Reads the node id from the view and counts the child groups by that id, then loads the
+        /// device. A missing device returns ObjectHasBeenRemovedFromDataBase and leaves NodeData
+        /// untouched. The caption is the name prefixed with the ID. ChildNodesCount is the number
+        /// of groups the current operator gets on expanding, for example 1 for outputs only. The
+        /// lost-entity back color is used only when DeviceObjectID has no value.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -197,12 +291,8 @@
                 //	Get clicked node id
                 var deviceObjectId = (int)View.GetNodeId();
 
-                //	Check if children functions exist
-                _inputFunctionsExist = functionService.GetPowerSupplyInputFunctions(deviceObjectId).Any();
-                _outputFunctionsExist = functionService.GetPowerSupplyOutputFunctions(deviceObjectId).Any();
-                // Any() only needs to know whether the list has an element, so the flags become
-                // plain booleans and the lists are not kept.
-                _functionKeyFunctionsExist = functionService.GetPowerSupplyFunctionKeyFunctions(deviceObjectId).Any();
+                //	Count the child groups the node opens to for the current operator
+                var childGroupsCount = GetChildGroupsCount(functionService, deviceObjectId);
 
                 //	Load device by id
                 _powerSupply = powerSupplyProxyService.GetById(deviceObjectId);
@@ -214,7 +304,7 @@
                 NodeData = new TreeNodeData
                 {
                     Caption = _powerSupply.Name.PrefixWith(_powerSupply.ID),
-                    ChildNodesCount = _inputFunctionsExist || _outputFunctionsExist || _functionKeyFunctionsExist ? 1 : 0,
+                    ChildNodesCount = childGroupsCount,
                     Id = _powerSupply.ID,
                     ImageKey = POWER_SUPPLY_IMAGE_KEY,
                     ViewType = typeof(IPowerSupplyTreeNodeView),
@@ -227,8 +317,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in any proxy call lands here. Flags assigned before the failure keep
-                // their new values, and the rest keep whatever they held from the previous load.
+                // A failure in any proxy call lands here before NodeData is assigned, so the node
+                // keeps the data of its previous load.
                 LastException = ex;
                 return GetDataFromDatasourceResult.ServerProxyCallError;
             }
@@ -398,17 +488,21 @@
             var serverProxy = Services.GetService<IServerProxy>();
 
             var powerSupplyService = serverProxy.GetService<IPowerSupplysService>();
+            var functionService = serverProxy.GetService<IFunctionService>();
 
             try
             {
-                //	Loads an object that is necessary for node creation (loaded object from the datasource contains all needed data for list node creation and it doesn't require more calls to datasource)
+                //	Loads an object that is necessary for node creation (loaded object from the datasource contains all needed data for list node creation except the number of child groups)
                 var powerSupply = powerSupplyService.GetTreeListItemById(LastAddedRowId);
+
+                //	Count the child groups of the new device, so the node is expandable only if it has any
+                var childGroupsCount = GetChildGroupsCount(functionService, powerSupply.ID);
 
                 //	Create a new node data instance with loaded data and identifier
                 NodeData = new TreeNodeData
                 {
                     Caption = powerSupply.Name,
-                    ChildNodesCount = 4,	// For starters we show all possible child nodes and on view expanding we determine more precisely which nodes will be there
+                    ChildNodesCount = childGroupsCount,
                     Id = powerSupply.ID,
                     ImageKey = POWER_SUPPLY_IMAGE_KEY,
                     ViewType = typeof(IPowerSupplyTreeNodeView),
@@ -486,13 +580,14 @@
         /// Builds child group nodes only for operators with system administrator scope. Every other
         /// operator gets an empty array. Each group node carries the power supply id, and its
         /// ChildNodesCount is the size of the loaded list. For example, three inputs and no output
-        /// functions give one child with count 3. This relies on the flags left by the last node
-        /// data load.
+        /// functions give one child with count 3. Which groups exist is looked up on every call,
+        /// so functions configured after the last node data load are included.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var powerSupplyService = serverProxy.GetService<IPowerSupplyProxyService>();
+            var functionService = serverProxy.GetService<IFunctionService>();
 
             try
             {
@@ -505,36 +600,9 @@
                 // changing ChildNodesData.
                 if (CurrentOperator.HasSystemAdministratorScope)
                 {
-                    //	Input functions node
-                    if (_inputFunctionsExist)
-                    {
-                        var inputs = powerSupplyService.GetPowerSupplyInputs(powerSupplyId);
-                        childNodesData.Add(new TreeNodeData
-                        {
-                            Caption = SystemObjectNames.InputPlural,
-                            ChildNodesCount = inputs.Count,
-                            Id = powerSupplyId,
-                            ImageKey = POWER_SUPPLY_INPUTS,
-                            ViewType = typeof(IPowerSupplyInputsTreeNodeView),
-                            ParentIdentity = 0
-                        });
-                    }
-
-                    //	Output functions node
-                    if (_outputFunctionsExist)
-                    {
-                        var outputs = powerSupplyService.GetPowerSupplyOutputs(powerSupplyId);
-
-                        childNodesData.Add(new TreeNodeData
-                        {
-                            Caption = SystemObjectNames.OutputPlural,
-                            ChildNodesCount = outputs.Count,
-                            Id = powerSupplyId,
-                            ImageKey = POWER_SUPPLY_OUTPUTS,
-                            ViewType = typeof(IPowerSupplyOutputsTreeNodeView),
-                            ParentIdentity = 0
-                        });
-                    }
+                    //	One node for each group the device has at this moment
+                    foreach (var childGroup in GetExistingChildGroups(functionService, powerSupplyId))
+                        childNodesData.Add(childGroup.CreateNodeData(powerSupplyService, powerSupplyId));
                 }
 
                 // ChildNodesData is replaced as a whole, so an empty array clears any earlier
